The storage device tests only look up a missing file before its container exists, and only ever use one container. Nothing checks that a missing name in an existing container is reported the same way, or that two containers can hold files with the same name without clashing. Both saves rely on that separation.

In StorageTests the device test connects, then asks OpenStreamRead for "missing.sav" in "Box" and expects FileNotFoundException. At that moment nothing has been written to "Box", so the container directory under StorageRoot probably does not exist yet. The check therefore covers only a missing container. The other case is a container that exists but lacks the requested name. There, a device that opened the path more loosely, or created an empty file on read, would behave differently. The test never reaches that case. The device also keys every stream by a container name and a file name. The game uses "Asphalt Jungle 2 Highscores" and "Asphalt Jungle 2 Settings" as separate containers, so the device has to keep files apart by container. No test writes the same file name into two containers.

I do not want to restructure the existing test. It stays as it is, with one more assertion after the write, read and close of "data.sav". Opening "other.sav" in "Box" at that point must also throw FileNotFoundException, because "Box" now exists on disk. Separation deserves its own fact. It connects a fresh device, writes byte 1 to "First"/"data.sav" and byte 2 to "Second"/"data.sav", and reads each back. I keep the same shape as the existing test: construct with new ALTANIA_StorageDevice, Initialize with driver.Game, call tryToConnectStorageDevice with PlayerIndex.One, and pair every open with CloseStream.

Some examples. Today, a device that merged containers, or wrote only by file name, would pass every assertion that reads data back. Under the new fact, reading "First"/"data.sav" must give 1, not 2. A device that ignored the container name would overwrite the file and read 2 from both containers. For the missing-file case, "Box"/"other.sav" after "data.sav" exists must still throw FileNotFoundException, not return a stream whose ReadByte gives -1.

The new fact also checks that both files end up under driver.StorageRoot in their own directories, matching how the first test checks the save paths. No existing assertion changes or loosens. The trial-mode checks in the first test stay exactly as they are.

@@ -83,6 +83,36 @@
                 Assert.Throws<System.NotSupportedException>(() => read.WriteByte(1));
                 device.CloseStream(read);
                 Assert.True(File.Exists(Path.Combine(driver.StorageRoot, "Box", "data.sav")));
+                // The container exists now, but another name in it is still reported as missing.
+                Assert.Throws<FileNotFoundException>(() => device.OpenStreamRead("Box", "other.sav"));
+            }
+        }
+
+        [Fact]
+        public void StorageDeviceKeepsSameFileNameInDifferentContainersApart()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                ALTANIA_StorageDevice device = new ALTANIA_StorageDevice();
+                device.Initialize(driver.Game);
+                device.tryToConnectStorageDevice(PlayerIndex.One);
+
+                Stream first = device.OpenStreamWrite("First", "data.sav");
+                first.WriteByte(1);
+                device.CloseStream(first);
+                Stream second = device.OpenStreamWrite("Second", "data.sav");
+                second.WriteByte(2);
+                device.CloseStream(second);
+
+                // Each container reads back its own byte, not the one written last.
+                Stream read = device.OpenStreamRead("First", "data.sav");
+                Assert.Equal(1, read.ReadByte());
+                device.CloseStream(read);
+                read = device.OpenStreamRead("Second", "data.sav");
+                Assert.Equal(2, read.ReadByte());
+                device.CloseStream(read);
+                Assert.True(File.Exists(Path.Combine(driver.StorageRoot, "First", "data.sav")));
+                Assert.True(File.Exists(Path.Combine(driver.StorageRoot, "Second", "data.sav")));
             }
         }
     }
